Choosing a full turn in the rotation dialog breaks it the next time it opens. An angle of 360 or -360 degrees, reported in radians and passed back as the starting angle, lands just outside the spinner's range and the form throws. Any starting angle beyond one turn throws too. Smaller angles come back with a hidden error far below the decimal shown, so stepping down from 45 never quite reaches zero. The dialog should open for every finite angle, show an equivalent rotation within its range, and start from the degrees the user chose. Opening it must still report nothing.

The form takes its starting angle in radians as a float, turns it into degrees and assigns the result directly to nudAngle.Value. The spinner is limited to -360 through 360, and NumericUpDown throws ArgumentOutOfRangeException for a Value outside its limits. The constructor's own comment admits this and leaves the duty to the caller. The trouble is that the form can itself hand out an angle that it later refuses.

The cause is float precision. When the user picks 360, nudAngle_ValueChanged computes two pi in double and casts it to float. The nearest float to two pi is about 6.2831855, slightly above the true 6.2831853. Converted back in the constructor, that gives about 360.00001 degrees, which is over the maximum. The same happens with the sign reversed at -360. Rotate passes m_angle in as the starting angle and AngleChanged as the callback, so the value probably makes exactly this round trip, though how AngleChanged stores it still has to be checked.

The same error is present at ordinary angles, only quieter. A reported 45 degrees comes back as roughly 45.00000125. With one decimal place on display the spinner shows 45.0, but it holds the longer number and steps from it. Forty-five steps down show 0.0 while the value is still about 0.00000125, so the callback receives roughly 0.00000002 radians instead of zero. Any code that treats an angle of zero as nothing to do would miss that case.

The plainest fix is to clamp the converted value to the spinner's limits. It would cure 360, but it is wrong for anything really beyond a turn: 7 radians is about 401.07 degrees, and clamping would show 360, a different rotation from the one in force. It would also leave the hidden remainder at 45 untouched. Widening the maximum a little has the same second flaw, and lets the spinner offer values past a full turn.

So I want two steps in a fixed order. First I round the degrees to strip what the float conversion added, and then I bring the angle back by whole turns only if it still exceeds the range. The order matters. If I took the remainder first, 360.00001 would become 0.00001 and the user's 360 would reappear as 0. That is the same picture, but not the number that was chosen.

Rounding to the one displayed decimal is tempting, but it goes too far. The spinner accepts a typed 12.34 and holds it, even though it shows 12.3, and the callback gets the finer angle. Reopening at 12.3 would silently move the base for the next step. Near a full turn the float error is at most about 0.000014 degrees, so four decimals remove it comfortably and still keep anything a person is likely to type. Digits finer than that are dropped from the starting value, which I accept and state in the constructor comment.

With the new lines, the float for two pi converts to about 360.00001, rounds to 360, is not greater than the limit and is accepted as it stands. The float for 45 degrees rounds to exactly 45, and stepping down from there ends on an exact zero. For 7 radians the rounded figure is 401.0705, the remainder after one turn is 41.0705, and the spinner opens showing 41.1. Under the present lines that last input throws as well.

Negative angles need no branch of their own. The C# remainder operator keeps the sign of the left operand, so -400 degrees becomes -40, which is the same rotation and stays on the side the caller used. Two full turns become 0. I do the wrapping in double before going to decimal, so even a very large finite float is reduced before the cast and cannot overflow it. A last rounding in decimal clears whatever trace the subtraction leaves.

NaN and infinity are a separate matter. Today the cast to decimal throws for them, and it still does, because neither rounding nor the remainder turns them into a usable number. I see no sensible angle to invent there, so the constructor comment should promise only finite angles.

The limit has to be the same number in the wrapping and in the spinner's Maximum and Minimum, because a mismatch would bring the exception back. I therefore give it one name and use it in both places, as an int that converts implicitly to the decimal properties. The range itself stays at 360 either way. Those properties sit in InitializeComponent, so it is worth checking that the forms designer, if anyone uses it here, still loads the form with a named constant there.

I also want the two conversions next to each other as small static methods. The fault lies in the pair, not in either formula alone, and whoever touches one ought to see the other. The outgoing formula does not change: the same spinner value yields the same float as before, and a full turn is still reported as the float just above two pi. Nudging that result down instead would alter what the modifier receives and would do nothing for an angle that is already stored.

For the caller the constructor keeps its signature and its order of work. The handlers are attached after the starting values are set, so opening the dialog on a wrapped angle still sends nothing, and the caller keeps its 7 radians until the user changes the spinner. The visible differences are that such angles open at all, and that values reported after stepping may differ minutely, since they now start from clean degrees. The comments at the top and on the constructor have to follow, as the latter currently warns of an exception that no longer occurs for finite angles.

Tests should pin the round trip first: report 360 and -360, build the form again with the reported floats and expect the same spinner values. Next come 45, which must be held as exactly 45, and 12.34, which must survive despite the single displayed decimal. Starting values of 7 radians and its negative should give 41.0705 and -41.0705. One more check should build the form with an angle beyond a turn and confirm that neither callback has run by the time the constructor returns.

@@ -2,6 +2,10 @@
  * Converts the rotation angle between radians, which the caller uses, and degrees, which the
  * spinner shows. It passes each new angle and tile setting to the caller's callbacks. Handlers are
  * attached after the starting values are set, so building the form sends nothing back.
+ *
+ * The caller keeps the angle as a float, so an angle that was picked here comes back slightly off.
+ * The starting angle is cleaned of that error and brought within one turn before the spinner gets
+ * it.
  */
 using System;
 using System.Drawing;
@@ -16,6 +20,19 @@
     /// </summary>
     internal class CroppedRotation : Form
     {
+        /// <summary>
+        /// One full turn, and the spinner's limit in either direction. The starting angle is
+        /// wrapped by the same number, so it always fits the spinner.
+        /// </summary>
+        private const int MaxDegrees = 360;
+
+        /// <summary>
+        /// Decimals kept from the starting angle. A float in radians is off by less than 0.00002
+        /// degrees within one turn, so four decimals drop that error. They still keep an angle
+        /// typed more finely than the one decimal that the spinner shows.
+        /// </summary>
+        private const int KeptDecimals = 4;
+
         private Label lblAngle;
         private NumericUpDown nudAngle;
         private CheckBox cbTile;
@@ -25,15 +42,18 @@
         private BooleanChange m_tileChanged;
 
         /// <summary>
-        /// The starting angle must fall within -360..360 degrees, the spinner's range, or setting
-        /// Value throws.
+        /// The starting angle may be any finite number of radians. One beyond a full turn is shown
+        /// as the equivalent angle within -360..360 degrees, the spinner's range, and digits past
+        /// the fourth decimal of a degree are dropped. The caller's own angle stays as it is until
+        /// the user changes the spinner.
         /// </summary>
         public CroppedRotation(float angle, bool tile, ParameterAdjustment angleChanged, BooleanChange tileChanged)
         {
             InitializeComponent();
 
-            // Radians become degrees here; for example, π/2 becomes 90.
-            nudAngle.Value = (decimal)(angle * 180.0 / Math.PI);
+            // Radians become degrees here; for example, π/2 becomes 90. The result always lies
+            // within the spinner's range, so setting Value is safe.
+            nudAngle.Value = ToSpinnerDegrees(angle);
             cbTile.Checked = tile;
             m_angleChanged = angleChanged;
             m_tileChanged = tileChanged;
@@ -44,12 +64,42 @@
         private void nudAngle_ValueChanged(object sender, EventArgs e)
         {
             // The spinner's degrees go back to radians; for example, 45 becomes about 0.785.
-            m_angleChanged((float)((double)nudAngle.Value * Math.PI / 180.0));
+            m_angleChanged(ToRadians(nudAngle.Value));
         }
 
         private void cbTile_CheckedChanged(object sender, EventArgs e)
         {
             m_tileChanged(cbTile.Checked);
+        }
+
+        /// <summary>
+        /// Converts the caller's radians to degrees that the spinner accepts. For example, the
+        /// float nearest to 2π gives 360, and 7 radians, about 401.07 degrees, give 41.0705.
+        /// </summary>
+        private static decimal ToSpinnerDegrees(float radians)
+        {
+            // Round before wrapping. A full turn arrives as about 360.00001 degrees, and wrapping
+            // that first would turn the user's 360 into 0.
+            double degrees = Math.Round(radians * 180.0 / Math.PI, KeptDecimals);
+
+            // The remainder keeps the sign, so -400 becomes -40 and not 320.
+            if (Math.Abs(degrees) > MaxDegrees)
+            {
+                degrees %= MaxDegrees;
+            }
+
+            // The remainder of a double can carry a tiny error of its own.
+            return Math.Round((decimal)degrees, KeptDecimals);
+        }
+
+        /// <summary>
+        /// Converts the spinner's degrees to the radians that the caller uses. The float result
+        /// can lie slightly above the exact angle, as it does for 360; ToSpinnerDegrees allows
+        /// for that when the angle comes back.
+        /// </summary>
+        private static float ToRadians(decimal degrees)
+        {
+            return (float)((double)degrees * Math.PI / 180.0);
         }
 
         private void InitializeComponent()
@@ -73,8 +123,8 @@
             //
             this.nudAngle.DecimalPlaces = 1;
             this.nudAngle.Location = new Point(100, 12);
-            this.nudAngle.Maximum = 360M;
-            this.nudAngle.Minimum = -360M;
+            this.nudAngle.Maximum = MaxDegrees;
+            this.nudAngle.Minimum = -MaxDegrees;
             this.nudAngle.Name = "nudAngle";
             this.nudAngle.Size = new Size(80, 20);
             this.nudAngle.TabIndex = 0;
